The rotated bounding box that DockShape works out goes stale and is incomplete. Giving it a new width, height or rotation leaves the actual sizes at their old values, and so does giving it another PowerPoint shape. There is no way to pick up a later resize. Only the box's size is offered, so every docking direction has to derive its edges by hand. The actual sizes should always match the current inputs, the sizes should be re-readable on request, and the four visible edges should be available to read and to move the shape by. Docking results must stay the same.

DockShape exists to answer one question for the docking code: how much room does a shape take once it is rotated. Today it answers that at a single moment. The constructor reads width, height and rotation from the PowerPoint shape and hands them to SetShapeInfo, which stores them and works out ActualWidth and ActualHeight. Nothing after that point touches the two results again, and the header comment says so openly.

The trouble is that the class offers public setters that suggest otherwise. The Width setter only stores into its field, and Height and Rotation do the same. Take a shape of 100 by 50 at rotation 0: ActualWidth is 100 and ActualHeight is 50. If a caller then sets Rotation to 90, the object reports a rotation of 90 with an actual size of 100 by 50, which is the box of a different orientation. With the setters recomputing, the same assignment gives 50 by 100, to within rounding of the cosine.

The Shape setter has a worse version of the same gap. Left and Top read through to the wrapped shape on each call, so after a new shape is assigned they describe the new one, while Width, Height and both actual sizes still describe the old one. The object is then a mixture of two shapes. I want assigning a shape to bring its sizes along.

The other half of the problem is that the class stops at the size of the box and never says where the box is. PowerPoint keeps Left and Top for the unrotated frame, and rotation turns the shape about its centre. The visible left edge is therefore Left minus half the difference between ActualWidth and Width. The four docking directions each write out a piece of that arithmetic for themselves, with plus and minus signs that differ from one direction to the next. That knowledge belongs with the shape.

For recomputing I considered turning ActualWidth and ActualHeight into pure calculations in their getters. They would then never be stale, but both have public setters today, and a calculated getter would either have to drop the setter or ignore it. Keeping the stored values and refreshing them whenever an input changes leaves those setters working. The one consequence is that a value assigned to ActualWidth by hand lasts only until the next change of Width, Height or Rotation, or the next re-read. That seems the right order of precedence, and I say in the property summary that the value updates automatically.

So SetShapeInfo splits in two. A public Refresh reads the three values from the wrapped shape, and a private UpdateActualSize does the trigonometry from whatever the object currently holds. The three setters call only the second part, because a caller who sets Width on the wrapper has supplied the value and does not want it overwritten by a read from PowerPoint. Refresh covers the other case, where the PowerPoint shape itself is resized or turned after being wrapped.

Inside Refresh I write the fields directly. Going through the properties would run the calculation three times, twice from a half-updated set of values. The end result would be the same, but the intermediate work is pointless. I also read all three interop values into locals before storing any of them, so that a failing read leaves the previous sizes intact.

The constructor needs some care. If it simply assigned Shape and relied on the setter, there would be a question about null. The setter accepts null today without complaint, and I keep that: a null assignment stores null and leaves the sizes alone. The constructor, on the other hand, fails with a null reference when it reads shape.Width, and I do not want it to start producing an empty wrapper. It therefore stores the field and calls Refresh itself, which dereferences the shape and fails in the same way for null. This also avoids reading the interop values twice.

Numerical results must not drift for existing docking. The present calculation receives a float angle and divides by 180f before multiplying by Math.PI. Rotation is a double, so feeding it in directly would do that division in double and could change the last digits for angles such as 30. I cast it back to float first. A value that came from PowerPoint began as a float, so the cast restores it exactly. The products of height and width with sine and cosine are already double arithmetic, and reading the double properties there changes nothing. A caller who sets Rotation to a double loses precision beyond what PowerPoint itself holds, which does not matter here.

For the edges I add ActualLeft, ActualTop, ActualRight and ActualBottom, using the Actual prefix the class already has. Take the 100 by 50 shape at 90 degrees with Left 200 and Top 40. Its centre is at 250 and 65, so the visible box should run from 225 to 275 horizontally and from 15 to 115 vertically. ActualLeft gives 200 minus (50 minus 100) over 2, which is 225, and adding the actual width gives 275. ActualTop gives 40 minus (100 minus 50) over 2, which is 15, and adding 100 gives 115. Note that the horizontal difference is negative here, so the box is narrower than the frame, and the formula handles that without a special case.

I make the edges settable, since docking is about placing one shape's edge against another's. Setting an edge moves the PowerPoint shape and keeps its size, with the inverse of the getter formula. The right and bottom setters go through the left and top ones, so the offset is written once per axis. The docking base class already assigns Shape.Left and Shape.Top with a float cast, and I do the same. An edge read back after being set can thus differ from the assigned double by float rounding.

As a check on the formulas, the left-docking arithmetic computes the last shape's Left plus half of its ActualWidth plus Width, then adds half of the current shape's excess. The first part is exactly ActualRight, and the second is exactly what the ActualLeft setter adds. So setting the current ActualLeft to the last ActualRight yields the same Left. I leave the docking classes as they are; they can move to the edges later, and their inputs are unchanged meanwhile.

There is one limit worth stating. If a caller sets Width on the wrapper without resizing the PowerPoint shape, the edges describe a hypothetical frame of that width starting at the real Left. That follows from the wrapper holding its own copy of the sizes, and Refresh brings the two back together. The header comment has to describe all this, because its closing sentences about sizes never being refreshed become false.

Tests would use a stand-in for the interop shape with plain stored values. They should pin the 0 to 90 degree change through the Rotation setter, a Width change at a fixed angle, and the replacement of Shape by one of another size. They should also pin Refresh after the underlying width changes, the four edges in the example above, and each edge setter leaving the size untouched. One more case should confirm that constructing from null still throws while assigning null to Shape does not.

@@ -1,10 +1,12 @@
 /*
- * Wraps a PowerPoint shape and works out the width and height of the box that holds the shape once
- * it is rotated. The constructor copies the shape's width, height and rotation once and passes
- * them to SetShapeInfo, which stores them and computes ActualWidth and ActualHeight from them.
+ * Wraps a PowerPoint shape and works out the box that holds the shape once it is rotated: its size
+ * (ActualWidth, ActualHeight) and its edges (ActualLeft, ActualTop, ActualRight, ActualBottom).
+ * The shape's width, height and rotation are copied when the shape is wrapped, when Shape is
+ * replaced and when Refresh is called. Setting Width, Height or Rotation recomputes the actual
+ * sizes but does not touch the wrapped shape.
  * Left and Top are read from the wrapped shape each time they are asked for, so they follow later
- * moves. The copied sizes are not refreshed if the shape changes. Setting Width, Height or
- * Rotation later does not recompute the actual sizes.
+ * moves, and the edges follow with them. Setting an edge moves the wrapped shape without resizing
+ * it.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -32,6 +34,12 @@
             set
             {
                 this._shape = value;
+                // Left and Top now come from the new shape, so the copied sizes must too. There is
+                // nothing to read from null, and the sizes then stay as they are.
+                if (value != null)
+                {
+                    this.Refresh();
+                }
             }
         }
 
@@ -66,6 +74,7 @@
             set
             {
                 this._width = value;
+                this.UpdateActualSize();
             }
         }
 
@@ -82,6 +91,7 @@
             set
             {
                 this._height = value;
+                this.UpdateActualSize();
             }
         }
 
@@ -98,12 +108,13 @@
             set
             {
                 this._rotation = value;
+                this.UpdateActualSize();
             }
         }
 
         private double _actualWidth;
         /// <summary>
-        /// 形状实际宽度像素
+        /// 形状实际宽度像素，随宽度、高度和旋转角度自动更新
         /// </summary>
         public double ActualWidth
         {
@@ -119,7 +130,7 @@
 
         private double _actualHeight;
         /// <summary>
-        /// 形状实际高度像素
+        /// 形状实际高度像素，随宽度、高度和旋转角度自动更新
         /// </summary>
         public double ActualHeight
         {
@@ -131,6 +142,44 @@
             {
                 this._actualHeight = value;
             }
+        }
+
+        /// <summary>
+        /// 旋转后外框的左边缘像素，设置时移动形状
+        /// </summary>
+        public double ActualLeft
+        {
+            // The shape turns about its center, so the box differs from the unrotated frame by the
+            // same amount on both sides. The difference is negative when the box is narrower.
+            get => this.Left - (this.ActualWidth - this.Width) / 2;
+            set => this.Shape.Left = (float)(value + (this.ActualWidth - this.Width) / 2);
+        }
+
+        /// <summary>
+        /// 旋转后外框的上边缘像素，设置时移动形状
+        /// </summary>
+        public double ActualTop
+        {
+            get => this.Top - (this.ActualHeight - this.Height) / 2;
+            set => this.Shape.Top = (float)(value + (this.ActualHeight - this.Height) / 2);
+        }
+
+        /// <summary>
+        /// 旋转后外框的右边缘像素，设置时移动形状，不改变宽度
+        /// </summary>
+        public double ActualRight
+        {
+            get => this.ActualLeft + this.ActualWidth;
+            set => this.ActualLeft = value - this.ActualWidth;
+        }
+
+        /// <summary>
+        /// 旋转后外框的下边缘像素，设置时移动形状，不改变高度
+        /// </summary>
+        public double ActualBottom
+        {
+            get => this.ActualTop + this.ActualHeight;
+            set => this.ActualTop = value - this.ActualHeight;
         }
 
 
@@ -145,23 +194,40 @@
         /// <param name="shape"></param>
         public DockShape(Shape shape)
         {
-            this.Shape = shape;
-            // The interop shape gives float sizes and a rotation in degrees, which match
-            // SetShapeInfo's float parameters.
-            var width = shape.Width;
-            var height = shape.Height;
-            var angle = shape.Rotation;
-            this.SetShapeInfo(width, height, angle);
+            // The field is set directly because the Shape setter refreshes as well, which would
+            // read the sizes twice, and lets null pass. A null shape must fail here.
+            this._shape = shape;
+            this.Refresh();
         }
 
         #endregion
 
         #region Method
-        private void SetShapeInfo(float width, float height, float angle)
-        {
-            this.Width = width;
-            this.Height = height;
-            this.Rotation = angle;
+        /// <summary>
+        /// 重新读取形状的宽度、高度和旋转角度，并更新实际尺寸
+        /// </summary>
+        public void Refresh()
+        {
+            // All values are read before any is stored, so a failed read leaves the old sizes whole.
+            var width = this.Shape.Width;
+            var height = this.Shape.Height;
+            var angle = this.Shape.Rotation;
+            // The fields are set directly so that the actual sizes are computed only once, from the
+            // complete set of new values.
+            this._width = width;
+            this._height = height;
+            this._rotation = angle;
+            this.UpdateActualSize();
+        }
+
+        /// <summary>
+        /// 根据当前宽度、高度和旋转角度计算实际尺寸
+        /// </summary>
+        private void UpdateActualSize()
+        {
+            // The interop shape gives its rotation in degrees as a float, so the cast restores the
+            // value it gave.
+            var angle = (float)this.Rotation;
             // Converts degrees to radians. The division angle / 180f is done in float before it is
             // multiplied by the double PI.
             var cos = Math.Cos(angle / 180f * Math.PI);
@@ -181,8 +247,8 @@
             // Example: width 100, height 50, rotation 30 give cos ≈ 0.866 and sin 0.5. ActualWidth
             // = 25 + 86.6 = 111.6 and ActualHeight = 43.3 + 50 = 93.3. At 90 degrees the width and
             // height swap.
-            this.ActualWidth = height * sin + width * cos;
-            this.ActualHeight = height * cos + width * sin;
+            this.ActualWidth = this.Height * sin + this.Width * cos;
+            this.ActualHeight = this.Height * cos + this.Width * sin;
         }
         #endregion
     }
